Answers returned by GetItensQuestionarioRespondido and GetItensQuestionarioRespondido_selecao come back without their own ID, and the second also leaves out the observation. Such an answer cannot be recognised as already stored: saving it again creates a second row for the same question, and there is no usable ID to delete it by.

Answers from both methods should carry their ID and observation, just as the single-answer lookups do, so that saving one updates the existing row and keeps its observation. Which rows each method returns, its signature and the fields already filled must stay as they are.

I start from what Salvar needs. It chooses between an UPDATE and an INSERT by asking ExisteItemQuestionarioPosVendaAplicado about the entity's IDItemQuestionarioPosVendaAplicado and nothing else. The comment beside that choice says that -1 leads to an insert, and so does an ID with no matching row. The answer's own ID is therefore the only thing that ties an object in memory to its row, and any read that drops it hands back something Salvar takes for a new answer.

The two joined reads drop it. The statement in GetItensQuestionarioRespondido selects the applied questionnaire's ID, the questionnaire's ID, IDATENDIMENTO, the question's ID, TIPO, VALOR and OBSERVACAO. IDITEMQUESTIONARIOPOSVENDAAPLICADO, the answer's key, is missing, although the table that holds it is already joined under the alias IQ. The _selecao variant has the same gap and leaves OBSERVACAO out as well.

The single-answer lookups, GetItemQuestionarioPosVendaAplicado and GetItemQuestionarioPosVendaAplicadoBanco, do select both columns. So the same entity type comes back in three different states of completeness depending on which method filled it, and nothing in the returned object says which one. That makes it easy to pass an incomplete object to Salvar without noticing.

Take a stored answer with ID 57, OBSERVACAO "late" and VALOR "3". Read through GetItensQuestionarioRespondido_selecao today, it arrives with VALOR "3", no observation, and an ID that stays at whatever the entity starts with, probably null or -1. If the caller changes the value to "4" and saves, no existing row is found, so Salvar inserts. The table then holds row 57 with "3" and a second row with "4" and no observation. With the ID selected, the entity carries 57, the existence check finds the row, and Salvar takes the UPDATE branch.

The ID alone is not enough for the _selecao read, and this is the trap in the smallest possible fix. The UPDATE sets OBSERVACAO and VALOR together every time. If I return 57 but still omit the observation, saving the value "4" writes an empty observation over "late". Today's duplicate at least leaves the old text alone, so a half fix would swap a spurious row for lost text. Both columns have to arrive together, and in the example row 57 then ends with "late" and "4".

Deletion has the same dependency. The questionnaire screen passes the Value of an answer's ID to Excluir. For an answer from a joined read, that Value either throws because the ID is null or names no stored row if the default is a sentinel. Once the key is filled, the same expression names the right row.

I could just add the missing columns to each of the two statements. That cures the symptom, but the lists have drifted apart precisely because each method spells out its own. I prefer one column list, ColunasResposta, holding the five columns of the answer itself, with every read of this table built on it. SelectResposta puts it in front of the answer table alone, and SelectRespostaComQuestionario puts it in front of the join. Each method then contributes only its WHERE clause.

Another option is to leave the reads alone and have Salvar look for an existing row by applied questionnaire and question when the ID is unknown. I decide against it. GetItensQuestionarioRespondido returns a list for one question in one service record, so several answers to a question may be legitimate, and matching on the pair could overwrite one answer with another. The ID is already in the database; returning it is the exact remedy and involves no guess.

For the shared list to work in both shapes of query, the answer table needs the same alias everywhere, so the single-table reads also name it IQ and qualify their conditions. Each column gets an explicit AS with its plain name. The result names therefore stay the ones the statements yield today, which matters because Select most likely fills the entity by column name.

One column changes its source. The joined reads now take IDQUESTIONARIOPOSVENDAAPLICADO from the answer rather than from QA. The inner join equates exactly those two columns, so the value is identical in every returned row. IDATENDIMENTO was unqualified and becomes QA.IDATENDIMENTO, the same column the existing filter in GetItensQuestionarioRespondido already uses.

The filters and both joins keep their meaning, so the set of rows does not change for any arguments. The constants contain no braces, so putting them in front of the text given to String.Format leaves the placeholders and their argument order intact. The lookup by VALOR still uses its single bound parameter. No method has an ORDER BY today and I add none, so the order remains up to the database, as now.

Callers do see a difference, and it is the intended one: two more fields are filled in the _selecao result and one more in the other list. The questionnaire screen reads the _selecao list by questionnaire and type, and code that only looks at values there is unaffected. A caller that saves such an object back gets an update where it used to get an insert. It remains to be checked that no caller relies on that insert to copy an answer.

Some comments have to follow. The summary of GetItensQuestionarioRespondido_selecao says that OBSERVACAO is not selected, which becomes false. I also want a remark beside the choice in Salvar and another beside the UPDATE, because that is where the need for a complete read comes from and where someone trimming the column list would otherwise not look.

A test should store an answer with an observation, read it through each joined method, change only the value and save it. It should then find one row for that question, with the same ID, the new value and the old observation. A second case should delete an answer by the ID taken from a joined read and find it gone. It is also worth pinning that all four reads give the same five answer fields for one stored row, including a null observation, since that agreement is what the shared list is for.

@@ -17,6 +17,37 @@
 {
     public class ItemQuestionarioPosVendaAplicadoRepository : Repository
     {
+        /// <summary>
+        /// Columns of the answer itself, always read through the alias IQ. Every read in this class
+        /// uses this list, so any answer it returns can be passed back to Salvar or Excluir: the ID
+        /// identifies the stored row, and OBSERVACAO and VALOR are the columns Salvar writes on
+        /// update.
+        /// </summary>
+        private const string ColunasResposta = @"IQ.IDITEMQUESTIONARIOPOSVENDAAPLICADO AS IDITEMQUESTIONARIOPOSVENDAAPLICADO,
+                                   IQ.IDQUESTIONARIOPOSVENDAAPLICADO AS IDQUESTIONARIOPOSVENDAAPLICADO,
+                                   IQ.IDITEMQUESTIONARIOPOSVENDA AS IDITEMQUESTIONARIOPOSVENDA,
+                                   IQ.OBSERVACAO AS OBSERVACAO,
+                                   IQ.VALOR AS VALOR";
+
+        /// <summary>
+        /// Reads answers from their own table only. Callers append the WHERE clause.
+        /// </summary>
+        private const string SelectResposta = @"SELECT " + ColunasResposta + @"
+                              FROM ITEMQUESTIONARIOPOSVENDAAPLICADO IQ";
+
+        /// <summary>
+        /// Reads answers together with the applied questionnaire (QA) and the question definition
+        /// (IT). The join on both questionnaire and item ties each answer to its own question.
+        /// Callers append the WHERE clause.
+        /// </summary>
+        private const string SelectRespostaComQuestionario = @"SELECT " + ColunasResposta + @",
+                                   QA.IDQUESTIONARIOPOSVENDA AS IDQUESTIONARIOPOSVENDA,
+                                   QA.IDATENDIMENTO AS IDATENDIMENTO,
+                                   IT.TIPO AS TIPO
+                              FROM QUESTIONARIOPOSVENDAAPLICADO QA
+                              INNER JOIN ITEMQUESTIONARIOPOSVENDAAPLICADO IQ ON IQ.IDQUESTIONARIOPOSVENDAAPLICADO = QA.IDQUESTIONARIOPOSVENDAAPLICADO
+                              INNER JOIN ITEMQUESTIONARIOPOSVENDA IT ON IT.IDQUESTIONARIOPOSVENDA = QA.IDQUESTIONARIOPOSVENDA AND IT.IDITEMQUESTIONARIOPOSVENDA = IQ.IDITEMQUESTIONARIOPOSVENDA";
+
         private static ItemQuestionarioPosVendaAplicadoRepository _Instance;
         public static ItemQuestionarioPosVendaAplicadoRepository Instance
         {
@@ -43,6 +74,8 @@
             // a sentinel. For example, ID -1 gives false with no query, so the record is inserted.
             // ID 57 with no matching row gives count 0, so it is also inserted, and 57 is replaced
             // by a new ID.
+            // An answer returned by any Get method carries its stored ID (see ColunasResposta), so
+            // saving it again updates its row instead of inserting a second one.
             DCTipoOperacao tipoOperacao = ExisteItemQuestionarioPosVendaAplicado(itemQuestionarioPosVendaAplicado.IDItemQuestionarioPosVendaAplicado) ? DCTipoOperacao.Update : DCTipoOperacao.Insert;
 
             if (tipoOperacao == DCTipoOperacao.Insert)
@@ -72,7 +105,8 @@
                 case DCTipoOperacao.Update:
 
                     // Only OBSERVACAO and VALOR change on update. The parent questionnaire and
-                    // question IDs of an existing answer stay as stored.
+                    // question IDs of an existing answer stay as stored. Both columns are written
+                    // every time, so a read that left one of them out would erase it here.
                     sql = @"UPDATE ITEMQUESTIONARIOPOSVENDAAPLICADO SET
                                         OBSERVACAO = ?,
                                         VALOR = ?
@@ -107,14 +141,9 @@
         /// </summary>
         public ItemQuestionarioPosVendaAplicado GetItemQuestionarioPosVendaAplicado(long? IDQuestionarioPosVendaAplicado, long? IDItemQuestionarioPosVenda)
         {
-            String sql = String.Format(@" SELECT IDITEMQUESTIONARIOPOSVENDAAPLICADO, 
-                                    IDQUESTIONARIOPOSVENDAAPLICADO, 
-                                    IDITEMQUESTIONARIOPOSVENDA, 
-                                    OBSERVACAO, 
-                                    VALOR 
-                               FROM ITEMQUESTIONARIOPOSVENDAAPLICADO 
-                               WHERE IDQUESTIONARIOPOSVENDAAPLICADO = {0}
-                                 AND IDITEMQUESTIONARIOPOSVENDA = {1}", IDQuestionarioPosVendaAplicado, IDItemQuestionarioPosVenda);
+            String sql = String.Format(SelectResposta + @"
+                             WHERE IQ.IDQUESTIONARIOPOSVENDAAPLICADO = {0}
+                               AND IQ.IDITEMQUESTIONARIOPOSVENDA = {1}", IDQuestionarioPosVendaAplicado, IDItemQuestionarioPosVenda);
             List<ItemQuestionarioPosVendaAplicado> itensQuestionario = Select<ItemQuestionarioPosVendaAplicado>(sql);
             return itensQuestionario == null ? null : itensQuestionario.FirstOrDefault();
         }
@@ -122,20 +151,12 @@
         /// <summary>
         /// Returns the answers to one question inside one service record (IDATENDIMENTO). The join
         /// with ITEMQUESTIONARIOPOSVENDA on both questionnaire and item restricts results to
-        /// questions of the given TIPO. All four arguments are formatted into the SQL text.
+        /// questions of the given TIPO. All four arguments are formatted into the SQL text. Each
+        /// answer carries its own ID, so it can be saved or deleted afterwards.
         /// </summary>
         public List<ItemQuestionarioPosVendaAplicado> GetItensQuestionarioRespondido(long? IDQuestionarioPosVenda, decimal Tipo, long? IDItemQuestionarioPosVenda, long? IDAtendimento)
         {
-            string sql = String.Format(@"SELECT QA.IDQUESTIONARIOPOSVENDAAPLICADO AS IDQUESTIONARIOPOSVENDAAPLICADO, 
-                                   QA.IDQUESTIONARIOPOSVENDA AS IDQUESTIONARIOPOSVENDA, 
-                                   IDATENDIMENTO,
-                                   IQ.IDITEMQUESTIONARIOPOSVENDA,
-                                   IT.TIPO,
-                                   IQ.VALOR,
-                                   IQ.OBSERVACAO
-                              FROM QUESTIONARIOPOSVENDAAPLICADO QA
-                              INNER JOIN ITEMQUESTIONARIOPOSVENDAAPLICADO IQ ON IQ.IDQUESTIONARIOPOSVENDAAPLICADO = QA.IDQUESTIONARIOPOSVENDAAPLICADO
-                              INNER JOIN ITEMQUESTIONARIOPOSVENDA IT ON IT.IDQUESTIONARIOPOSVENDA = QA.IDQUESTIONARIOPOSVENDA AND IT.IDITEMQUESTIONARIOPOSVENDA = IQ.IDITEMQUESTIONARIOPOSVENDA
+            string sql = String.Format(SelectRespostaComQuestionario + @"
                              WHERE QA.IDQUESTIONARIOPOSVENDA = {0}
                                AND IT.TIPO = {1}
                                AND IQ.IDITEMQUESTIONARIOPOSVENDA = {2}
@@ -147,19 +168,12 @@
         /// <summary>
         /// Same join as GetItensQuestionarioRespondido but filtered only by questionnaire and TIPO,
         /// so answers from every service record and every question of that type are returned.
-        /// OBSERVACAO is not selected here.
+        /// The selected columns are the same too, including the answer's ID and OBSERVACAO, so a
+        /// returned answer can be saved without losing its observation.
         /// </summary>
         public List<ItemQuestionarioPosVendaAplicado> GetItensQuestionarioRespondido_selecao(long? IDQuestionarioPosVenda, decimal Tipo)
         {
-            string sql = String.Format(@"SELECT QA.IDQUESTIONARIOPOSVENDAAPLICADO AS IDQUESTIONARIOPOSVENDAAPLICADO, 
-                                   QA.IDQUESTIONARIOPOSVENDA AS IDQUESTIONARIOPOSVENDA, 
-                                   IDATENDIMENTO,
-                                   IQ.IDITEMQUESTIONARIOPOSVENDA,
-                                   IT.TIPO,
-                                   IQ.VALOR
-                              FROM QUESTIONARIOPOSVENDAAPLICADO QA
-                              INNER JOIN ITEMQUESTIONARIOPOSVENDAAPLICADO IQ ON IQ.IDQUESTIONARIOPOSVENDAAPLICADO = QA.IDQUESTIONARIOPOSVENDAAPLICADO
-                              INNER JOIN ITEMQUESTIONARIOPOSVENDA IT ON IT.IDQUESTIONARIOPOSVENDA = QA.IDQUESTIONARIOPOSVENDA AND IT.IDITEMQUESTIONARIOPOSVENDA = IQ.IDITEMQUESTIONARIOPOSVENDA
+            string sql = String.Format(SelectRespostaComQuestionario + @"
                              WHERE QA.IDQUESTIONARIOPOSVENDA = {0}
                                AND IT.TIPO = {1}", IDQuestionarioPosVenda, Tipo);
 
@@ -173,13 +187,8 @@
         /// </summary>
         public ItemQuestionarioPosVendaAplicado GetItemQuestionarioPosVendaAplicadoBanco(string Valor)
         {
-            String sql = @" SELECT IDITEMQUESTIONARIOPOSVENDAAPLICADO, 
-                                    IDQUESTIONARIOPOSVENDAAPLICADO, 
-                                    IDITEMQUESTIONARIOPOSVENDA, 
-                                    OBSERVACAO, 
-                                    VALOR 
-                               FROM ITEMQUESTIONARIOPOSVENDAAPLICADO 
-                               WHERE VALOR = ?";
+            String sql = SelectResposta + @"
+                             WHERE IQ.VALOR = ?";
             
             return Select<ItemQuestionarioPosVendaAplicado>(sql, Valor).FirstOrDefault();
         }
